PopupWindow only shows or hides its help panel, bottom toolbar and cancel button from ShowHelp, ShowBottom and ShowCancel once, when the template is applied. After that, a ShowCancel or ShowBottom change never reaches the template. A ShowHelp change gets through only via the CLR setter, not via SetValue, a style trigger or a data binding. So a dialog that changes these values after it has loaded shows the wrong buttons and panels. All three properties should keep their template parts in step at any time, however the value is set. Values set before showing must keep working as they do now.

The window declares three dependency properties, ShowHelp, ShowCancel and ShowBottom, all registered with a plain PropertyMetadata that holds only a default value. OnApplyTemplate looks up PART_Help, PART_BottomToolbar and PART_Button_Cancel and sets each part's Visibility from the current property value. That is the only point where ShowCancel and ShowBottom touch the visual tree. ShowHelp has one more path: its CLR setter calls SetValue and then updates _titleHelpPanel by hand, and the summary on it admits this works only through the setter.

The cause is the usual WPF trap. The CLR wrapper of a dependency property is not on the path WPF itself uses. Bindings, style setters, triggers, animations and direct SetValue calls all write the value straight into the property system and never run the wrapper's setter. Logic placed in the wrapper is therefore skipped for every source except hand-written C# that assigns the property. For ShowCancel and ShowBottom there is no logic at all, so even that C# path does nothing once the template is in place.

A concrete case shows the gap. A popup is created, shown, its template applied, and then ShowCancel is set to false, for example in a Loaded handler or after some choice inside the dialog. Today the property reads false but PART_Button_Cancel keeps Visibility.Visible, so the user can still cancel a dialog that was meant to be closed only through OK. The same happens for the bottom toolbar. For ShowHelp, a binding such as ShowHelp bound to a view-model flag changes the stored value to true, but _titleHelpPanel stays Collapsed because the setter never runs.

The fix belongs on the property metadata: a PropertyChangedCallback runs for every change of the effective value, whatever its source. I register OnShowHelpChanged, OnShowCancelChanged and OnShowBottomChanged as static callbacks. Each casts the DependencyObject to PopupWindow and calls a matching instance method. UpdateHelpVisibility, UpdateBottomVisibility and UpdateCancelVisibility each hold the one line that maps the bool to Visible or Collapsed on the stored part, guarded by a null check for templates that lack the part.

The logic now lives in those update methods, so OnApplyTemplate stops repeating the ternary. It stores each part and calls the matching update method. The work done at template time is identical to today, and each property has a single place that decides the visibility. To do the same for the cancel button I need a field for it, _cancelButton, filled from the same `as Button` cast the method already performs. A part named PART_Button_Cancel that is not a Button is still ignored for visibility, exactly as now. The Click wiring for the cancel button stays inside its null check.

With the callback in place, the extra work in the ShowHelp setter becomes redundant. Keeping it would run the same visibility assignment twice for every C# assignment. So the setter shrinks to a plain SetValue like the other two, and its summary is rewritten, because the old text says a change reaches the template only through the setter, which will no longer be true. The comment on the part fields also changes: they are kept now so that all three properties can reach their parts after OnApplyTemplate, not only ShowHelp. The header comment at the top of the class gains a sentence saying later changes, however set, reach the same parts.

I considered handling this in the template instead, by binding the parts' Visibility to the properties with TemplateBinding and a bool-to-visibility converter. That would work only if every PopupWindowStyle did it. The style is looked up from application resources, and a template supplied elsewhere might not follow suit. The class already promises, through its Show properties, to control these parts itself, so it should keep that promise regardless of what the template does. Another option, subscribing through DependencyPropertyDescriptor.AddValueChanged, adds a strong reference that needs explicit removal and is more machinery than metadata callbacks, which are the intended hook for a class that owns the property.

Timing needs a look. Callbacks can fire before the template is applied. The constructor may assign a Style that sets these properties, and callers assign ShowCancel right after construction. At that point the part fields still hold their initial null: field initialisers run before any constructor body, so they are already null when the Style is assigned. The update methods then do nothing, and OnApplyTemplate later reads the current value exactly as it does today. Callers that create a bare PopupWindow and set ShowCancel to true or false before showing it therefore see the same result as now.

Default values raise no callback, because PropertyChangedCallback fires only when the effective value changes. So a window whose properties stay at their defaults gets its visibility solely from OnApplyTemplate, again as today. Setting a property to the value it already holds also raises nothing, which is harmless since the part already matches.

If the template is applied a second time, OnApplyTemplate overwrites the stored parts with the new ones and immediately syncs them, so later changes go to the parts actually on screen rather than stale ones. Parts from the old template are simply no longer referenced by these fields.

Here are two worked values. First, ShowBottom is set to false through SetValue on a shown window. Today PART_BottomToolbar stays Visible. With the callback, UpdateBottomVisibility sets it to Collapsed. Second, ShowHelp is bound and the source flips from false to true after loading. Today the stored value becomes true while _titleHelpPanel stays Collapsed. Afterwards the callback sets it to Visible. The plain C# assignment ShowHelp = true gives Visible both before and after, now through the callback instead of the setter.

Subclasses that override OnApplyTemplate and call base.OnApplyTemplate first keep working. The stored parts are set in the base call, and the new behaviour adds nothing they must do. The public names ShowHelp, ShowCancel, ShowBottom and their Property fields keep their names and types, so subclasses and any XAML that uses them compile unchanged. The callbacks and update methods are private, and the new field is private too.

A test should create a PopupWindow with a template that contains the three parts and apply the template. It should then change each property by SetValue, not the wrapper, and assert that the matching part toggles between Visible and Collapsed. It should do the same once through a binding for ShowHelp. A second test should set ShowCancel to false before ApplyTemplate and check that the cancel button starts Collapsed, pinning the existing pre-show behaviour. A third should apply a template without the parts and toggle all three properties, checking that nothing throws.

@@ -3,7 +3,8 @@
  * exists, can be dragged with the left mouse button, and centres itself over an owning MainWindow
  * once its content has rendered. OnApplyTemplate looks up optional named template parts: it shows
  * or hides the help panel, bottom toolbar and cancel button from the Show properties, and wires
- * the buttons. Close and Cancel end the dialog with false. OK runs through a RelayCommand bound to
+ * the buttons. Later changes to the Show properties, however they are set, reach the same parts.
+ * Close and Cancel end the dialog with false. OK runs through a RelayCommand bound to
  * the virtual btn_OK_Execute and btn_OK_CanExecute, which subclasses can override.
  */
 using System;
@@ -17,18 +18,22 @@
     public class PopupWindow : Window
     {
         public static readonly DependencyProperty ShowHelpProperty =
-            DependencyProperty.Register("ShowHelp", typeof(bool), typeof(PopupWindow), new PropertyMetadata(false));
+            DependencyProperty.Register("ShowHelp", typeof(bool), typeof(PopupWindow),
+                new PropertyMetadata(false, OnShowHelpChanged));
         public static readonly DependencyProperty ShowCancelProperty =
-            DependencyProperty.Register("ShowCancel", typeof(bool), typeof(PopupWindow), new PropertyMetadata(true));
+            DependencyProperty.Register("ShowCancel", typeof(bool), typeof(PopupWindow),
+                new PropertyMetadata(true, OnShowCancelChanged));
         public static readonly DependencyProperty ShowBottomProperty =
-            DependencyProperty.Register("ShowBottom", typeof(bool), typeof(PopupWindow), new PropertyMetadata(true));
-
-        /// <summary>
-        /// Template parts kept so ShowHelp can update the help panel after the template is applied;
-        /// null when the template lacks them.
+            DependencyProperty.Register("ShowBottom", typeof(bool), typeof(PopupWindow),
+                new PropertyMetadata(true, OnShowBottomChanged));
+
+        /// <summary>
+        /// Template parts kept so a change of ShowHelp, ShowBottom or ShowCancel reaches them after
+        /// the template is applied, whichever way the value is set; null when the template lacks them.
         /// </summary>
         UIElement _titleHelpPanel = null;
         UIElement _bottomToolbarPanel = null;
+        UIElement _cancelButton = null;
 
         public PopupWindow()
             : base()
@@ -54,13 +59,11 @@
 
             var el = this.GetTemplateChild("PART_Help");
             _titleHelpPanel = el as UIElement;
-            if (_titleHelpPanel != null)
-                _titleHelpPanel.Visibility = ShowHelp ? Visibility.Visible : Visibility.Collapsed;
+            UpdateHelpVisibility();
 
             el = this.GetTemplateChild("PART_BottomToolbar");
             _bottomToolbarPanel = el as UIElement;
-            if(_bottomToolbarPanel != null)
-                _bottomToolbarPanel.Visibility = ShowBottom ? Visibility.Visible : Visibility.Collapsed;
+            UpdateBottomVisibility();
 
             el = this.GetTemplateChild("PART_CloseButton");
             var btn = el as Button;
@@ -77,26 +80,21 @@
 
             el = this.GetTemplateChild("PART_Button_Cancel");
             btn = el as Button;
+            _cancelButton = btn;
+            UpdateCancelVisibility();
             if (btn != null)
-            {
-                btn.Visibility = ShowCancel ? Visibility.Visible : Visibility.Collapsed;
                 btn.Click += Button_Close_Click;
-            }
-        }
-
-        /// <summary>
-        /// Unlike ShowCancel and ShowBottom, a change here reaches the template part after
-        /// OnApplyTemplate. It does so only through this setter, not through SetValue or a binding.
+        }
+
+        /// <summary>
+        /// Shows the help panel of the template. Like ShowCancel and ShowBottom, a change reaches the
+        /// template part after OnApplyTemplate whether it comes through this setter, SetValue, a style
+        /// or a binding.
         /// </summary>
         public bool ShowHelp
         {
             get { return (bool)this.GetValue(ShowHelpProperty); }
-            set
-            {
-                this.SetValue(ShowHelpProperty, value);
-                if (_titleHelpPanel != null)
-                    _titleHelpPanel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-            }
+            set { this.SetValue(ShowHelpProperty, value); }
         }
 
         public bool ShowCancel
@@ -109,6 +107,50 @@
         {
             get { return (bool)this.GetValue(ShowBottomProperty); }
             set { this.SetValue(ShowBottomProperty, value); }
+        }
+
+        /// <summary>
+        /// Property callbacks run for every change of the effective value, so the template parts
+        /// follow the Show properties however they are set. Before OnApplyTemplate the parts are
+        /// null and OnApplyTemplate applies the current values instead.
+        /// </summary>
+        static void OnShowHelpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pw = d as PopupWindow;
+            if (pw != null)
+                pw.UpdateHelpVisibility();
+        }
+
+        static void OnShowCancelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pw = d as PopupWindow;
+            if (pw != null)
+                pw.UpdateCancelVisibility();
+        }
+
+        static void OnShowBottomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pw = d as PopupWindow;
+            if (pw != null)
+                pw.UpdateBottomVisibility();
+        }
+
+        void UpdateHelpVisibility()
+        {
+            if (_titleHelpPanel != null)
+                _titleHelpPanel.Visibility = ShowHelp ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        void UpdateCancelVisibility()
+        {
+            if (_cancelButton != null)
+                _cancelButton.Visibility = ShowCancel ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        void UpdateBottomVisibility()
+        {
+            if (_bottomToolbarPanel != null)
+                _bottomToolbarPanel.Visibility = ShowBottom ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
